Proportional scaling ignores the locks that the size fields report. When one dimension is scaled proportionally, the other two are always multiplied along with it, even when their own value is marked read-only. An object with a fixed height therefore ends up with a height it does not allow, in a field the user is not meant to edit.

Proportional scaling should leave a read-only companion dimension at its current value and scale only those that may change. The dimension the caller asks for must still reach its target, and the read-only state of the fields must stay as it is.

The width and thickness values go out as a DoubleEx that carries a read-only flag, and the height value carries one too when an IDM object is present. That flag is how this class says that a dimension may not be changed. The proportional scaling code never consults it: it computes one ratio and multiplies ModifiedObjectWidth, ModifiedObjectThickness and ModifiedObjectHeight by it without condition.

So two parts of the same class disagree. One reports that a height is fixed because EnabledResizeHeight returns false, and the other rewrites that height as a side effect of a width change. The result is worse than an ordinary wrong value, because the field showing it is probably not editable, so the user has no direct way to put it back.

Take an object with an IDM object that allows width and thickness to change but not height, at width 200, thickness 100 and height 50. Scaling the width proportionally to 300 gives a scale of (300-200)/200+1, which is 1.5. The present lines produce 300, 150 and 75, although the height is flagged read-only. With the new lines the result is 300, 150 and 50.

The second example runs the other way. Suppose the tool is not transforming the current room object, no IDM object is present, and EnableResize is false, so width and thickness are both flagged read-only. At 200, 100 and 50, scaling the height proportionally to 100 gives a scale of 2, and today all three double to 400, 200 and 100. Afterwards only the height moves, giving 200, 100 and 100. The same holds when the transform type is anything other than Standard.

The cause is that the decision about width and thickness exists only as a local readOnly variable, computed on the way to building a DoubleEx. Nothing else in the class can ask the question. I want the scaling code to ask exactly what the field asks, so I move each decision into a small private method and let both the field value and the scaling call it. Two copies of the width rule would sooner or later drift apart.

The rule itself must not change in the move. At present a flag is computed from EnableResize and TransformType, and it is then replaced whenever CurrentTransformedObject is the current room object. In IsWidthReadOnly and IsThicknessReadOnly I return the room object's answer first and fall back to the tool's switches otherwise. For every combination this yields the same boolean as before, because the first computation is discarded whenever the room object's rule applies.

Height needs more care. Its present code builds a two-argument DoubleEx only when there is an IDM object, and uses the single-argument constructor otherwise. The single-argument form probably means editable, but I have not confirmed that, so I do not fold the two returns into one. Instead IsHeightReadOnly repeats the condition, and the comment beside the field's version points to it so that the two are kept in step.

I also keep the height rule as narrow as the field has it. It looks at the IDM object of the current room object and takes no account of EnableResize or the transform type, nor does it compare with CurrentTransformedObject. Tightening it here would make the scaling refuse a height that the field presents as editable, which is the same kind of disagreement in the opposite direction.

The next question is what to do with the dimension that the caller names. I always write it, without checking its own lock. The caller has given an explicit target for it, and silently dropping that would be a different behaviour from the one asked for. The locks matter for the companions, which change only as a consequence. Whether a read-only field can be used to start a scale at all is a matter for the control that shows it.

An alternative is to refuse the whole operation as soon as any companion is locked. That keeps the proportions pure, but it turns a useful action into one that does nothing for any object with a fixed height, with no sign of why. Another is to apply the scale and then restore locked values, which writes a forbidden value first. Skipping the write is simpler, and the locked property is never assigned. The price is that the proportions shift slightly for such objects, which a fixed dimension makes unavoidable.

I put the checks directly in the three scaling branches and do not add a shared routine with three boolean parameters. Each branch has a different dimension that is always written, and with the condition next to the assignment it is plain which one that is. The update sequence after the assignments stays as it is: one PerformUpdate, then Invalidate, even when both companions are skipped.

One consequence deserves attention. When the current room object is being transformed and has no IDM object, the width and thickness rules cast it to RoomElement. Scaling now reaches that cast as well, whereas before only the field values did. An object that fails the cast already makes the width and thickness values throw in that same state, so I do not expect a new failure in practice, and I keep the cast as it is so that the rule is not altered.

A current dimension of 0 still makes the scale infinite or NaN, as the comment in the width branch says. I leave that alone, since it is a separate question of what proportional should mean from zero, and no lock is involved. The same comment also claims that all three dimensions are multiplied by the scale, which stops being true, so it has to be reworded to describe the companions that are skipped.

A test should pin down each branch with one locked companion and check all three values: the named dimension reaches its target, the free companion is multiplied, and the locked one is unchanged. It should also cover the case with nothing locked, where 200, 100 and 50 scaled to width 300 still gives 300, 150 and 75. Finally, the flags on the width and thickness values should be compared for a room object with an IDM object, one without, and a tool with EnableResize off, to show that moving the rule leaves them as they were.

@@ -79,21 +79,7 @@
 		{
 			return DoubleEx.NaN;
 		}
-		// Read-only when resizing is off or the transform type is not Standard; for example,
-		// EnableResize true with a Standard type gives an editable width.
-		bool readOnly = !transformObjectTool.EnableResize || !(transformObjectTool.TransformType == TransformTypes.Standard);
-		// When the tool is transforming the current room object, that object's rules replace the
-		// flag above: an IDM object decides through EnabledResizeWidth, otherwise the object is
-		// cast to RoomElement and its CanModifyWidth is used.
-		if (Get.CurRoomObject != null && ToolManager.CurrentTransformedObject == Get.CurRoomObject)
-		{
-			readOnly = ((Get.CurRoomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject) switch
-			{
-				var value when value != null => !value.EnabledResizeWidth(), 
-				_ => !((RoomElement)Get.CurRoomObject).CanModifyWidth, 
-			});
-		}
-		return new DoubleEx(transformObjectTool.ModifiedObjectWidth, readOnly);
+		return new DoubleEx(transformObjectTool.ModifiedObjectWidth, IsWidthReadOnly(transformObjectTool));
 	}
 
 	public static DoubleEx GetModifiedThicknessValue(PritezaView view)
@@ -103,17 +89,7 @@
 		{
 			return DoubleEx.NaN;
 		}
-		bool readOnly = !transformObjectTool.EnableResize || !(transformObjectTool.TransformType == TransformTypes.Standard);
-		// Same rule as for width, using the thickness switches.
-		if (Get.CurRoomObject != null && ToolManager.CurrentTransformedObject == Get.CurRoomObject)
-		{
-			readOnly = ((Get.CurRoomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject) switch
-			{
-				var value when value != null => !value.EnabledResizeThickness(), 
-				_ => !((RoomElement)Get.CurRoomObject).CanModifyThickness, 
-			});
-		}
-		return new DoubleEx(transformObjectTool.ModifiedObjectThickness, readOnly);
+		return new DoubleEx(transformObjectTool.ModifiedObjectThickness, IsThicknessReadOnly(transformObjectTool));
 	}
 
 	public static DoubleEx GetModifiedHeightValue(PritezaView view)
@@ -125,12 +101,57 @@
 		}
 		// Height ignores EnableResize and the transform type: only an IDM object on the current
 		// room object sets a read-only flag, otherwise the single-argument DoubleEx constructor is
-		// used.
+		// used. IsHeightReadOnly repeats this condition; keep the two in step.
 		if (Get.CurRoomObject?.SanitaryObject?.GetIDMObjectData()?.IDMObject is { } iDMObject)
 		{
 			return new DoubleEx(transformObjectTool.ModifiedObjectHeight, !iDMObject.EnabledResizeHeight());
 		}
 		return new DoubleEx(transformObjectTool.ModifiedObjectHeight);
+	}
+
+	/// <summary>
+	/// Decides the read-only flag of the width field and whether proportional scaling may change
+	/// the width along with another dimension.
+	/// </summary>
+	private static bool IsWidthReadOnly(TransformObjectTool transformObjectTool)
+	{
+		// When the tool is transforming the current room object, that object's rules decide: an
+		// IDM object through EnabledResizeWidth, otherwise the object is cast to RoomElement and
+		// its CanModifyWidth is used.
+		if (Get.CurRoomObject != null && ToolManager.CurrentTransformedObject == Get.CurRoomObject)
+		{
+			return (Get.CurRoomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject) switch
+			{
+				var value when value != null => !value.EnabledResizeWidth(),
+				_ => !((RoomElement)Get.CurRoomObject).CanModifyWidth,
+			};
+		}
+		// Otherwise read-only when resizing is off or the transform type is not Standard.
+		return !transformObjectTool.EnableResize || !(transformObjectTool.TransformType == TransformTypes.Standard);
+	}
+
+	/// <summary>
+	/// Same rule as for width, using the thickness switches.
+	/// </summary>
+	private static bool IsThicknessReadOnly(TransformObjectTool transformObjectTool)
+	{
+		if (Get.CurRoomObject != null && ToolManager.CurrentTransformedObject == Get.CurRoomObject)
+		{
+			return (Get.CurRoomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject) switch
+			{
+				var value when value != null => !value.EnabledResizeThickness(),
+				_ => !((RoomElement)Get.CurRoomObject).CanModifyThickness,
+			};
+		}
+		return !transformObjectTool.EnableResize || !(transformObjectTool.TransformType == TransformTypes.Standard);
+	}
+
+	/// <summary>
+	/// Only an IDM object on the current room object can lock the height.
+	/// </summary>
+	private static bool IsHeightReadOnly()
+	{
+		return Get.CurRoomObject?.SanitaryObject?.GetIDMObjectData()?.IDMObject is { } iDMObject && !iDMObject.EnabledResizeHeight();
 	}
 
 	/// <summary>
@@ -361,12 +382,19 @@
 		TransformObjectTool transformObjectTool = GetTransformTool(view);
 		double currentWidth = transformObjectTool.ModifiedObjectWidth;
 		// Ratio of the target to the current width, written as relative change plus one: going
-		// from 200 to 300 gives (300-200)/200+1 = 1.5, and all three dimensions are multiplied by
-		// it. A current width of 0 makes the scale infinite or NaN.
+		// from 200 to 300 gives (300-200)/200+1 = 1.5. The width is always multiplied by it, the
+		// other two dimensions only when they are not read-only. A current width of 0 makes the
+		// scale infinite or NaN.
 		double scale = (value - currentWidth) / currentWidth + 1.0;
 		transformObjectTool.ModifiedObjectWidth *= scale;
-		transformObjectTool.ModifiedObjectThickness *= scale;
-		transformObjectTool.ModifiedObjectHeight *= scale;
+		if (!IsThicknessReadOnly(transformObjectTool))
+		{
+			transformObjectTool.ModifiedObjectThickness *= scale;
+		}
+		if (!IsHeightReadOnly())
+		{
+			transformObjectTool.ModifiedObjectHeight *= scale;
+		}
 		transformObjectTool.PerformUpdate();
 		view.Invalidate();
 	}
@@ -421,9 +449,15 @@
 		TransformObjectTool transformObjectTool = GetTransformTool(view);
 		double currentThickness = transformObjectTool.ModifiedObjectThickness;
 		double scale = (value - currentThickness) / currentThickness + 1.0;
-		transformObjectTool.ModifiedObjectWidth *= scale;
+		if (!IsWidthReadOnly(transformObjectTool))
+		{
+			transformObjectTool.ModifiedObjectWidth *= scale;
+		}
 		transformObjectTool.ModifiedObjectThickness *= scale;
-		transformObjectTool.ModifiedObjectHeight *= scale;
+		if (!IsHeightReadOnly())
+		{
+			transformObjectTool.ModifiedObjectHeight *= scale;
+		}
 		transformObjectTool.PerformUpdate();
 		view.Invalidate();
 	}
@@ -441,8 +475,14 @@
 		TransformObjectTool transformObjectTool = GetTransformTool(view);
 		double currentHeight = transformObjectTool.ModifiedObjectHeight;
 		double scale = (value - currentHeight) / currentHeight + 1.0;
-		transformObjectTool.ModifiedObjectWidth *= scale;
-		transformObjectTool.ModifiedObjectThickness *= scale;
+		if (!IsWidthReadOnly(transformObjectTool))
+		{
+			transformObjectTool.ModifiedObjectWidth *= scale;
+		}
+		if (!IsThicknessReadOnly(transformObjectTool))
+		{
+			transformObjectTool.ModifiedObjectThickness *= scale;
+		}
 		transformObjectTool.ModifiedObjectHeight *= scale;
 		transformObjectTool.PerformUpdate();
 		view.Invalidate();
